A wizard page can only drop its validation messages one property at a time, so resetting a page means naming every property and announcing Error after each one. Pages should be able to discard all their messages in one step, with Error announced at most once.

Today a subclass removes messages through ClearError, given either a property name or a lambda. The lambda form takes the member name from the expression and passes it on, so each call deals with exactly one key, and each call raises PropertyChanged for Error. Pages already work this way, for instance by clearing UserSensorLowScale before validating it again. That suits a single field, but a page that wants a clean slate has to repeat the list of everything it might have recorded, and a property missing from that list keeps its stale message.

I want one protected method, ClearErrors, that empties DataErrors and then raises Error. A loop over the keys calling ClearError would be the obvious alternative, but it would raise Error for every key and let bound views read half-cleared combinations on the way. It would also have to copy the keys first, because it would be removing entries while walking them. Clearing the dictionary directly avoids both problems.

Suppose a page holds messages under LowScale and HighScale. Under the present code it makes two ClearError calls, Error is raised twice, and after the first the HighScale message is still there. With ClearErrors both entries are gone before Error is raised, and it is raised once. If the page holds no messages, those same two ClearError calls still raise Error twice, whereas ClearErrors returns early and raises nothing, since the combined message has not changed. ClearError itself keeps its behaviour, so existing pages notice no difference.

Like ClearError, the new method announces only Error and not the individual properties. A key is just the last member name of a lambda, so it need not be a property of the page itself, and raising it blindly would be wrong. The summary at the top of the file should describe the new method too. A test should use a small subclass to pin down three things: two recorded messages give an empty map and one notification, an empty map gives none, and a message added afterwards is stored without any of the old text.

@@ -5,7 +5,8 @@
  * value and raises PropertyChanged through MvvmLight's expression-based RaisePropertyChanged, so
  * bound views refresh. Subclasses record messages with AddError and remove them with ClearError,
  * passing either a property name or a lambda that names the property. Both raise PropertyChanged
- * for Error, so the combined message is re-read. The indexer returns the message for one property,
+ * for Error, so the combined message is re-read. ClearErrors drops every message in one step and
+ * raises Error only if there were any. The indexer returns the message for one property,
  * and IsValid reports true unless a subclass overrides it.
  */
 using System.ComponentModel;
@@ -387,5 +388,23 @@
 
             ClearError( columnName );
         }
+
+        /// <summary>
+        /// Clear the errors of all columns.
+        /// </summary>
+        /// <remarks>
+        /// Raises the property changed event for the "Error" property once, if there were any errors.
+        /// </remarks>
+        protected void ClearErrors()
+        {
+            if ( DataErrors.Count == 0 )
+            {
+                return;
+            }
+
+            DataErrors.Clear();
+
+            RaisePropertyChanged( () => Error );
+        }
     }
 }
